A host dialog can only learn about one of the settings this naming control edits: it hears when the timestamp box is toggled, but not when the user picks a different naming option or types a custom name. A dialog that re-validates, marks itself dirty or enables its OK button therefore misses most edits. The control should notify its host whenever it writes a changed naming setting into the shared generator. That covers the naming option, the custom text and the timestamp. It should notify once per real change, and not for the values it copies in when it is first set up.

Today the control has three change handlers, and each writes one setting into the shared `NameGenerator` and refreshes the preview. Only `timestampCheckBox_CheckedChanged` also tells the outside world anything, through `AppendsTimestampChanged`. `NameRadioButton_CheckedChanged` sets `ObjectNamingMode`, and `customTextBox_TextChanged` sets `CustomName`. Neither raises anything, so a host that cares about the generated name has no hook for two of the three settings it can change.

I could add one event per setting, mirroring `AppendsTimestampChanged`. What a host really wants, though, is "the naming settings changed", and it reads the details from the generator it handed in anyway. So I add a single `NameSettingsChanged` event and raise it from all three handlers. `AppendsTimestampChanged` stays exactly as it is, and the tests rely on it. A timestamp toggle raises both events, the specific one first, as today, and then the general one after the preview is refreshed. Each handler raises the new event only after the generator has been updated, so subscribers that read the generator see the new value, which is the same guarantee the timestamp handler already documents.

The radio handler needs care. All three buttons share it, and it runs twice per switch, once for the button being checked and once for the one being unchecked. Raising an event on every call would fire twice per click. So I first work out the target mode into a local variable, compare it with the mode the generator already holds, store it, refresh the preview, and raise the event only if the mode differed. Whichever of the two calls actually moves the stored mode raises the event, and the other call finds it unchanged.

That same comparison handles `Initialize` correctly. There the text and check state are copied in before the handlers are attached, so they raise nothing. The radio button is checked after the handlers are attached, but it is checked to match the mode that was just read from the generator. For `SAPObject` or `Custom` the handler writes back the same value and no event fires. The one exception is the default branch: if the generator holds a mode other than those three, the control falls back to the extraction-name button. The handler then really does change the generator's mode to `ExtractionName`, and the event fires. I think that is right, because the generator was modified, and I document it on the event.

For the custom text I raise on every `TextChanged`. WinForms only raises that when the text differs, and the handler always stores the text, even in another mode. The event therefore fires while the text box is read-only only if the text is set programmatically, which matches what the generator sees. To keep the null check in one place I add a small private `OnNameSettingsChanged` helper, written in the file's existing null-check style rather than with a newer invocation syntax.

Two examples. Suppose a generator in `SAPObject` mode and a host subscribed after `Initialize`, and the user clicks "Custom". Today the generator's mode becomes `Custom`, the preview updates, and the host hears nothing. With the new code, one of the two handler calls finds `SAPObject` stored against a target of `Custom`, stores `Custom`, and raises `NameSettingsChanged` exactly once. The other call compares `Custom` with `Custom` and stays silent. Now suppose the user types "ABC" into the custom box. That gives three `TextChanged` calls, so `CustomName` ends as "ABC" and the host gets three notifications, where today it gets none.

Nothing else in the file has to change. `ObjectNamingMode` is still assigned on every radio call as before. The comment in `Initialize` says checking a button sets the read-only state and the mode and draws the first preview, and that is still true.

A test should subscribe after `Initialize` and check the following. Clicking a different radio button raises the event once, and the generator already holds the new mode when it does. Re-checking the current button raises nothing. Typing into the custom box raises it per change. Toggling the timestamp raises both events. Another test should subscribe before calling `Initialize` with an `SAPObject` generator and assert that no event fires.

@@ -48,6 +48,17 @@
         /// </summary>
         public event EventHandler AppendsTimestampChanged;
 
+        /// <summary>
+        /// Occurs when the control has written a changed naming mode, custom
+        /// name or timestamp setting into its <see cref="NameGenerator"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Not raised while <see cref="Initialize"/> loads the generator's
+        /// settings, unless the generator's mode is none of the three offered
+        /// and is replaced by the extraction-name mode.</para>
+        /// </remarks>
+        public event EventHandler NameSettingsChanged;
+
         #endregion
 
         #region Public Instance Properties
@@ -182,23 +193,34 @@
             // The custom text can only be edited while "Custom" is selected.
             this.customTextBox.ReadOnly = !isCustomNameChecked;
 
+            ObjectNamingMode objectNamingMode;
+
             if (this.nameSAPRadioButton.Checked)
             {
-                this.nameGenerator.ObjectNamingMode
-                    = ObjectNamingMode.SAPObject;
+                objectNamingMode = ObjectNamingMode.SAPObject;
             }
             else if (isCustomNameChecked)
             {
-                this.nameGenerator.ObjectNamingMode
-                    = ObjectNamingMode.Custom;
+                objectNamingMode = ObjectNamingMode.Custom;
             }
             else
             {
-                this.nameGenerator.ObjectNamingMode
-                    = ObjectNamingMode.ExtractionName;
-            }
+                objectNamingMode = ObjectNamingMode.ExtractionName;
+            }
+
+            // Both calls of a switch pass through here, so only the call that
+            // actually changes the stored mode raises NameSettingsChanged.
+            bool modeChanged =
+                this.nameGenerator.ObjectNamingMode != objectNamingMode;
+
+            this.nameGenerator.ObjectNamingMode = objectNamingMode;
 
             this.UpdatePreview();
+
+            if (modeChanged)
+            {
+                this.OnNameSettingsChanged();
+            }
         }
 
         private void customTextBox_TextChanged(
@@ -209,6 +231,8 @@
             this.nameGenerator.CustomName = this.customTextBox.Text;
 
             this.UpdatePreview();
+
+            this.OnNameSettingsChanged();
         }
 
         private void timestampCheckBox_CheckedChanged(
@@ -225,9 +249,23 @@
             }
 
             this.UpdatePreview();
+
+            this.OnNameSettingsChanged();
         }
 
         #endregion Event Handler
+
+        /// <summary>
+        /// Raises <see cref="NameSettingsChanged"/>. Called after the generator
+        /// has been updated, so subscribers read the new settings.
+        /// </summary>
+        private void OnNameSettingsChanged()
+        {
+            if (this.NameSettingsChanged != null)
+            {
+                this.NameSettingsChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Shared end step of every handler. It passes the current clock time, so with a timestamp
